When the options dialog is opened for an A102 project's dimensioning diagram, or comes back to the front while an A102 section is showing, it does not select the matching category in the tree. The tree should always highlight the category being edited, as it does for the plain sections.

OptionsForm_Activated takes the object in the property grid and maps it back to a tree node, so that the tree and the grid agree about what is being edited. Its own summary admits the gap: neither A102 section has a branch, so when one of them is shown the tree selection stays as it is. This matters in practice, because BemessungView opens the dialog with OptionsFormKind.BemessungA102 and passes BemessungGridA102 whenever KosimProject.Is_A102 is true. In that case the grid shows the right values, but activation highlights nothing in the tree to say which category they belong to.

I add the two missing cases to the existing chain, next to the FiktivesZentralbeckenGrid one and in the same form. Having the caller select the node would split the mapping across files, and the tree belongs to this form. Sending an A102 object to the plain node would be worse: selecting that node would probably load the plain section into the grid, and the user would then edit the wrong set of values.

Take a grid holding kosimPersistUserTemp.BemessungGridA102. Today it matches no branch and SelectedNode is left alone; afterwards SelectedNode becomes tnBemessungGridA102. With FiktivesZentralbeckenGridA102 it becomes tnFiktivesZentralbeckenGridA102 in the same way. FiktivesZentralbeckenView passes the plain section today, so the second case mainly matters when the user has picked that category and the window is activated again, where it confirms the selection already made. An OptimierungGrid object still ends at tnOptimierungGrid.

The A102 nodes probably exist only for the German product language. If a node was never created, its field is null and the assignment leaves the tree without a selection, which is right when there is no category to highlight. The summary has to change, since its remark about the missing branches becomes false. A test should open the form with each A102 kind and its section under the German setting, then check that the selected node is the A102 one and that the grid still holds the same object.

@@ -539,9 +539,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every activation and maps the grid's object back to its tree node. There is no
-		/// branch for the two A102 sections, so when one of them is shown, the tree selection stays
-		/// as it is.
+		/// Runs on every activation and maps the grid's object back to its tree node, including the
+		/// two A102 sections. If the node for the shown section was never created, its field is null
+		/// and the tree ends up without a selection.
 		/// </summary>
 		private void OptionsForm_Activated(object sender, System.EventArgs e){
 			//
@@ -561,6 +561,16 @@
 				tvOptions.SelectedNode = tnFiktivesZentralbeckenGrid;
 				return;
 			}
+			// The A102 sections have nodes of their own. Selecting the plain nodes instead would
+			// put the wrong section into the grid.
+			else if(myGrid.SelectedObject.Equals(kosimPersistUserTemp.BemessungGridA102)){
+				tvOptions.SelectedNode = tnBemessungGridA102;
+				return;
+			}
+			else if(myGrid.SelectedObject.Equals(kosimPersistUserTemp.FiktivesZentralbeckenGridA102)){
+				tvOptions.SelectedNode = tnFiktivesZentralbeckenGridA102;
+				return;
+			}
 			else if(myGrid.SelectedObject.Equals(kosimPersistUserTemp.OptimierungGrid)){
 				tvOptions.SelectedNode = tnOptimierungGrid;
 				return;
